The live market buy that the position tests rely on always orders a quantity of 1, and the check on the GOLD row accepts only that quantity. A value worked out for a single unit instead of the whole position would therefore pass, and nothing covers a second buy joining an existing position. Let a test choose the quantity it buys, with 1 remaining the default so that existing calls behave as they do now. Cover a larger buy, two buys adding up in one row, and a directly calculated position whose quantity changes between revaluations.

MarketBuy types the literal "1" into txtOrderQty, so every live buy made through it has the same size. GoldRowByRule is tied to the same assumption: it returns false unless txtBhav8 reads "1", and it compares the value with price × 100. Together they describe one case well, but that case is the one where a missing quantity factor cannot be seen, because multiplying by 1 changes nothing.

Suppose the bid is 2000. With a quantity of 1 the expected value is 200000, and a screen that forgot the quantity would also show 200000. With a quantity of 2 the right figure is 400000, and the forgetful screen would still show 200000. The present check cannot even be pointed at the second case, since a cell reading "2" makes it return false before any price is looked at. Once the rule takes a quantity of 2, it accepts 400000 and rejects 200000.

The smallest way in is an optional quantity on MarketBuy, placed after confirm and defaulting to 1. The settings tests call it once with no arguments and once with confirm: false, and both forms still compile and still type "1". Putting the quantity first would also compile for those two calls, but it would change what a bare positional argument means, and there is no gain to pay for that.

I considered a separate method for larger orders. It would have to repeat the switch handling, the ask button, the market radio button, the confirmation and the wait on the trade book, when only the typed text differs. A parameter keeps that sequence in one place. I make it an int rather than a string because the same number also goes into the expected value, and ToString on it gives the plain digits that the order box receives today.

GoldRowByRule needs the same quantity in two spots: the comparison with txtBhav8 and the expected value, which becomes price × 100 × qty. The relation between txtBhav13, the value and txtBhav9 needs no factor, because it adds two figures already on the row. The tolerance of 0.01 stays as it is, so the check for a quantity of 1 is exactly as strict as before.

The existing live test opens tab 3, waits for the row to satisfy the rule, remembers the value, and then waits for a tick to change it. The new live cases want precisely that sequence, so I move it into a helper that takes the quantity. The existing test calls it with the default and then carries on to the all days menu, so it loses no check. The second wait matters for larger quantities too: it shows that the factor survives a revaluation and is not only right when the row is first drawn.

The first new live test buys 2 in a single order and expects one GOLD row with that quantity. The second buys 1 and then 2, and expects one row reading 3. That one pins down something a single order cannot: the row must add the later trade to the earlier position, neither replacing it nor starting a second row. Using different sizes helps, because a result of 1 or 2 would point at which trade was lost.

Both buys in that test happen before the positions tab is opened. MarketBuy decides whether to switch trading on by looking for btnAsk= on the screen, so calling it from another tab would probably send it through the switch again in the wrong place. Its own comment says it may be called more than once in a session, and staying on the starting screen between the two calls keeps to that use. I do not want to teach it to navigate for the sake of this case.

A live test can only compare figures with whatever bid is current, so I also want worked numbers for a position that changes size. The direct test above the insertion point revalues a fresh holder for each case, which says nothing about figures left over from the previous revaluation. The new one keeps a single holder and changes its quantity and net value between calls to LiveRateNetPosition.

With a lot of 1 KG priced per 10 GM the multiplier is 100, the bid is 100 and the ask is 102. One bought at 99 has a net value of −9900, a market value of 10000 and a P&L of 100. Two more bought at 101 bring the net value to −30100, the market value to 30000 and the P&L to −100. If the old P&L leaked into the new one, the second step would give 0 instead.

The third step sells four at 100, leaving a quantity of −1 and a net value of 9900. A short is valued at the ask, so the market value is −10200 and the P&L is −300. Crossing from long to short on the same holder checks that the price side is chosen again each time. I leave a step through zero out, since the flat case already has its own worked figures and I would be guessing about how a used holder is cleared.

What remains to be checked is the app side: I assume that the test server accepts an order of 2 and fills it in a way that satisfies the trade book wait, which is probably so. The comments need to follow as well. The opening summary speaks of one GOLD buy, and the description of GoldRowByRule promises quantity 1 and price × 100, so both have to mention the chosen quantity or they become untrue.

@@ -1,7 +1,8 @@
 /*
  * Covers the positions screen (tab 3) and the surveillance screen (tab 4) through the live app,
- * and checks the net-position and surveillance calculations directly. The live tests value a GOLD
- * buy at the symbol's bid and wait for ticks to move the figures. The direct tests seed the shared
+ * and checks the net-position and surveillance calculations directly. The live tests value GOLD
+ * buys of quantity 1 and above at the symbol's bid and wait for ticks to move the figures.
+ * The direct tests seed the shared
  * static dictionaries with a TST symbol and lot descriptions, call the managers, and compare the
  * results with worked numbers. SettingsTests reuses MarketBuy.
  */
@@ -28,9 +29,10 @@
         /// Switches trading on only if the ask button is not already showing, so it can be called
         /// more than once in a session. It records the trade book size first and returns once a new
         /// trade arrives. With confirm false no dialog button is pressed, so a confirmation dialog
-        /// would leave the wait to time out.
-        /// </summary>
-        internal static void MarketBuy(bool confirm = true)
+        /// would leave the wait to time out. The order is for a quantity of qty, which is 1 unless
+        /// the caller asks for another.
+        /// </summary>
+        internal static void MarketBuy(bool confirm = true, int qty = 1)
         {
             if (!AppSession.Screen.Contains("btnAsk="))
             {
@@ -41,7 +43,7 @@
             AppSession.WaitForText("btnAsk=");
             AppHost.Tap("btnAsk", 0);
             AppHost.Tap("rbOrderMarket");
-            AppHost.Type("txtOrderQty", "1");
+            AppHost.Type("txtOrderQty", qty.ToString());
             AppHost.Tap("btnOrderPlace");
             if (confirm)
                 AppHost.Button("positive");
@@ -69,37 +71,66 @@
         static int Rows() => ((ListView)AppHost.FindView("lstViewRows")).Count;
 
         /// <summary>
-        /// True only when the list holds one GOLD row with quantity 1, a price equal to the bid of
-        /// symbol ID 1, a value of price × 100, and txtBhav13 equal to value plus txtBhav9. Once
+        /// True only when the list holds one GOLD row with quantity qty, a price equal to the bid of
+        /// symbol ID 1, a value of price × 100 × qty, and txtBhav13 equal to value plus txtBhav9. Once
         /// the row checks pass, the value is written to mtm whether or not the price checks hold.
         /// </summary>
-        static bool GoldRowByRule(ref double mtm)
-        {
-            if (Rows() != 1 || Cell("txtBhav0") != "GOLD" || Cell("txtBhav8") != "1")
+        static bool GoldRowByRule(ref double mtm, int qty)
+        {
+            if (Rows() != 1 || Cell("txtBhav0") != "GOLD" || Cell("txtBhav8") != qty.ToString())
                 return false;
             double price = Num("txtBhav11"), value = Num("txtBhav12");
-            bool ok = price == double.Parse(clsStatic.cDictSymbolWithLiveRate[1].BidPrice) && Math.Abs(value - price * 100) < 0.01
+            bool ok = price == double.Parse(clsStatic.cDictSymbolWithLiveRate[1].BidPrice) && Math.Abs(value - price * 100 * qty) < 0.01
                 && Math.Abs(Num("txtBhav13") - (value + Num("txtBhav9"))) < 0.01;
             mtm = value;
             return ok;
         }
 
+        /// <summary>
+        /// Opens the positions screen, waits until GoldRowByRule holds for the given quantity, and
+        /// then waits for it to hold again with another value.
+        /// </summary>
+        static void WaitForGoldRow(int qty = 1)
+        {
+            AppHost.Tap("tabs", 3);
+            double mtm = 0;
+            AppSession.WaitFor(() => GoldRowByRule(ref mtm, qty), $"GOLD {qty} valued at the bid");
+            double last = mtm;
+            // The second wait needs a new value, so it passes only after a tick changes the
+            // figures.
+            AppSession.WaitFor(() => GoldRowByRule(ref mtm, qty) && mtm != last, "the MTM to move with a tick");
+        }
+
         [Fact]
         public void MarketBuyShowsTodayWithMtmFollowingTicksAndAllDaysAddsPreviousDays()
         {
             using var app = new AppSession();
             AppSession.Login();
             MarketBuy();
-            AppHost.Tap("tabs", 3);
-            double mtm = 0;
-            AppSession.WaitFor(() => GoldRowByRule(ref mtm), "GOLD 1 valued at the bid");
-            double last = mtm;
-            // The second wait needs a new value, so it passes only after a tick changes the
-            // figures.
-            AppSession.WaitFor(() => GoldRowByRule(ref mtm) && mtm != last, "the MTM to move with a tick");
+            WaitForGoldRow();
             AppHost.Menu("mnu_alldays");
             // All days adds a SILVER row with quantity 3, which makes two rows.
             AppSession.WaitFor(() => Rows() == 2 && AppSession.Screen.Contains("txtBhav0=\"SILVER\"") && AppSession.Screen.Contains("txtBhav8=\"3\""), "all days rows");
+        }
+
+        [Fact]
+        public void MarketBuyOfTwoIsValuedAtTheWholeQuantity()
+        {
+            using var app = new AppSession();
+            AppSession.Login();
+            MarketBuy(qty: 2);
+            WaitForGoldRow(2);
+        }
+
+        [Fact]
+        public void SecondMarketBuyAddsToTheSameGoldRow()
+        {
+            using var app = new AppSession();
+            AppSession.Login();
+            // Both buys come before the positions tab is opened, while the ask button is showing.
+            MarketBuy();
+            MarketBuy(qty: 2);
+            WaitForGoldRow(3);
         }
 
         [Fact]
@@ -202,6 +233,25 @@
             Assert.Equal((102.0, -30600.0, 400.0), (objShort.MarketPrice, objShort.MTMVPos, objShort.MTMPAndL));
             var objFlat = Revalue(0, 250);
             Assert.Equal((0.0, 0.0, 250.0), (objFlat.MarketPrice, objFlat.MTMVPos, objFlat.MTMPAndL));
+        }
+
+        [Fact]
+        public void MtmIsWorkedOutAfreshWhenThePositionChangesQuantity()
+        {
+            // The multiplier is 100 and one holder is kept throughout. Buy 1 at 99: 10000 − 9900 =
+            // 100. Buy 2 more at 101: 30000 − 30100 = −100. Sell 4 at 100, which leaves short 1 at
+            // the ask: −10200 + 9900 = −300.
+            Market((-10, 1, "KG", 10, "GM"));
+            var cDict = new ConcurrentDictionary<string, clsNetPositionHolder>();
+            var objNet = new clsNetPositionHolder() { Symbol = "TST" };
+            cDict["TST"] = objNet;
+            foreach (var (qty, netValue, price, value, pAndL) in new[] { (1, -9900.0, 100.0, 10000.0, 100.0), (3, -30100.0, 100.0, 30000.0, -100.0), (-1, 9900.0, 102.0, -10200.0, -300.0) })
+            {
+                objNet.NetQty = qty;
+                objNet.NetValue = netValue;
+                clsNetPositionManager.LiveRateNetPosition("TST", cDict, false);
+                Assert.Equal((price, value, pAndL), (objNet.MarketPrice, objNet.MTMVPos, objNet.MTMPAndL));
+            }
         }
 
         [Fact]
